Rework how the GetNItems node declares and registers its sockets. Today every call to ValidateSockets adds the same sockets to the exposed lists again, so a node that is set up or validated a second time reports its exec output, both data inputs and its list output twice. The node should report each socket exactly once, in today's order, however often registration runs. The input and output list sockets also each carry their own copy of the same type name, which can drift apart; it should be stated in one place. A node that is set up once must look exactly as it does now.

The weak spot is ValidateSockets. It is public, Setup calls it right after base.Setup, and its body does nothing but Add: one exec output, two data inputs, one data output, and then AssignSocketInfo. Nothing empties the lists first and nothing remembers that the work has already been done. The comment above the method even admits that a second call would list every socket twice, so the limitation is known but left to whoever calls it.

Since both Setup and ValidateSockets are public, a second pass is easy to reach: calling Setup twice on the same node does it, and so does calling Setup and then ValidateSockets directly. The method's name makes this worse, because something called "validate" sounds safe to repeat. I can't say that such a repeat happens today, but the node should not rely on it never happening.

Take a fresh node and call Setup once. DataInputs holds two entries, the original list and then the item count, while OutputExecutes and DataOutputs hold one each. Now call ValidateSockets again. Under the present code DataInputs grows to four entries: original list, item count, original list, item count. The other two lists grow to two entries each. With the reworked registration, the same second call leaves two, one and one, in the same order as after the first.

Several repairs are possible. A boolean that makes later calls return early would be the shortest, but it would have to decide whether AssignSocketInfo is skipped too, and today that runs on every call. It would also freeze the lists at whatever the first pass saw. Asking each list whether it already contains the socket has a similar flaw: an outdated entry would stay in place, and the outcome would depend on how sockets compare for equality.

Emptying each list just before filling it avoids both problems. The result depends only on the socket fields as they stand at that moment, the order is fixed by the order of the Add calls, and AssignSocketInfo still runs at the end of every pass, once all three lists are full. The first pass clears lists that start out empty, so the outcome of a single setup is the same as now.

I clear the existing lists rather than assigning new ones to the fields. The private lists back the public read-only properties, so a caller may already hold the object it got from one of them. With a new list that caller would keep looking at an abandoned copy. Clearing in place keeps the reference good, and I want the comment on the fields to say so, because someone could otherwise swap in a new list later and think it equivalent.

Clearing does bring one new assumption: the three lists belong to this registration alone. Anything put into them by another route before a repeated pass would be dropped. The fields are private, so only code of this same class could do that, and it probably doesn't, but the class is partial and this still has to be checked. The async and delegate lists are never filled here, so I leave them alone; clearing them would suggest a role they don't have.

I also want the registration split by kind: exec outputs, data inputs, data outputs. Each clear then sits directly above the adds it belongs to. In one long method, it would be easy to add a socket to a list and put the clear for it in the wrong place, or forget it. With the split, ValidateSockets reads as a short sequence, and the fixed order of the two data inputs has an obvious home.

The other half of the declaration is in the constructor. The input list socket and the output list socket both set ASTTypeName to the literal Il2CppSystem.Collections.Generic.List<RenriNo.TypedValue>, typed out separately. The compiler checks the generic type arguments, but it can't check these strings against them or against each other. A typo in one of them would leave the node with an input and an output that claim different list types while sharing the same C# type. A single private constant removes that possibility.

The value of that constant is character for character the string both sockets have now, so ASTTypeName reads the same on each. The item count socket keeps its own "int", since it is used once. I don't go as far as a generic helper that builds any data socket: the socket classes may put constraints on their type argument that such a helper would have to repeat, and for three sockets the initialisers are clear enough. The valid type flags and callerNode stay where they are.

No signature changes. The constructor, Setup, ValidateSockets and AssignSocketInfo keep their names, parameters and visibility, so code that uses them goes on compiling. The only difference a caller can notice is the one being asked for, namely that repeated registration no longer multiplies entries. AssignSocketInfo is still called on every pass, as it is today, so whatever it does on repetition is neither better nor worse than before.

A test should build a node, call Setup, and check counts of two, one and one, with the original list ahead of the item count. It should then call ValidateSockets twice more and expect the same counts and the same instances at the same positions, where the present code would give six, three and three. A further check should take DataInputs before the repeated call and confirm that it still shows two entries afterwards. Last, it should compare ASTTypeName on the list input and the list output and expect equal strings.

@@ -2,7 +2,8 @@
  * Defines a visual-scripting node named "GetNItems" that takes an exec input, a list of TypedValue
  * and an integer count, and offers an exec output and a list output. The constructor builds the
  * socket objects, while Setup registers them in the lists that the read-only socket properties
- * expose, so those properties stay empty until Setup has run. On execution the shown code only
+ * expose, so those properties stay empty until Setup has run. Registering again refills the lists
+ * from scratch, so no socket is listed twice. On execution the shown code only
  * passes control on through the exec output.
  */
 using RenriNo;
@@ -21,17 +22,21 @@
 		{
 			// --- Setup Inputs ---
 			this.m_execInExecInput = new InputExecSocket();
-			// ASTTypeName spells out the same generic list type that the socket's type argument
-			// uses, as a string.
-			this.m_dataInOriginalList = new InputDataSocket<Il2CppSystem.Collections.Generic.List<TypedValue>> {ASTTypeName = "Il2CppSystem.Collections.Generic.List<RenriNo.TypedValue>", callerNode = this, validTypes = RenriNo.TypedValueTypeFlag.List};;
+			this.m_dataInOriginalList = new InputDataSocket<Il2CppSystem.Collections.Generic.List<TypedValue>> {ASTTypeName = ListASTTypeName, callerNode = this, validTypes = RenriNo.TypedValueTypeFlag.List};
 			this.m_dataInItemCount = new InputDataSocket<int>{ASTTypeName = "int", callerNode = this, validTypes = RenriNo.TypedValueTypeFlag.Integer};
 
 			// --- Setup Outputs ---
 			this.m_execOutExecOutput = new OutputExecSocket();
-			this.m_dataOutList = new OutputDataSocket<Il2CppSystem.Collections.Generic.List<TypedValue>> { ASTTypeName = "Il2CppSystem.Collections.Generic.List<RenriNo.TypedValue>", callerNode = this, validTypes = RenriNo.TypedValueTypeFlag.List };
+			this.m_dataOutList = new OutputDataSocket<Il2CppSystem.Collections.Generic.List<TypedValue>> { ASTTypeName = ListASTTypeName, callerNode = this, validTypes = RenriNo.TypedValueTypeFlag.List };
 		}
 
 		public override string Name => "GetNItems";
+
+		/// <summary>
+		/// Spells out, as a string, the generic list type that both list sockets use as their type
+		/// argument. The input and the output share it, so the two cannot drift apart.
+		/// </summary>
+		private const string ListASTTypeName = "Il2CppSystem.Collections.Generic.List<RenriNo.TypedValue>";
 
 		private InputExecSocket m_execInExecInput = null;
 		protected OutputExecSocket m_execOutExecOutput = null;
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// These lists back the read-only socket properties below; the async and delegate lists are
-		/// never filled here, so the node reports none of those sockets.
+		/// never filled here, so the node reports none of those sockets. The other three are emptied
+		/// and refilled in place rather than replaced, so a list taken from a property stays current.
 		/// </summary>
 		private Il2CppSystem.Collections.Generic.List<IOutputExecSocket> m_outputExecutes = new Il2CppSystem.Collections.Generic.List<IOutputExecSocket>();
 		private Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket> m_asyncExecutes = new Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket>();
@@ -63,7 +69,8 @@
 		public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
 
 		/// <summary>
-		/// The base setup runs before the sockets are registered.
+		/// The base setup runs before the sockets are registered. Registration starts from empty
+		/// lists each time, so a repeated setup does not add to the sockets the node reports.
 		/// </summary>
 		public override void Setup()
 		{
@@ -72,18 +79,45 @@
 		}
 
 		/// <summary>
-		/// Each call appends, so a second call would list every socket twice.
+		/// Brings the exposed socket lists in line with the node's sockets. Each list is emptied
+		/// before it is filled, so a further call leaves every socket listed once and in the same
+		/// order.
 		/// </summary>
 		public void ValidateSockets()
 		{
-			m_outputExecutes.Add(m_execOutExecOutput);
+			RegisterExecOutputs();
+			RegisterDataInputs();
+			RegisterDataOutputs();
 
+			AssignSocketInfo();
+		}
+
+		/// <summary>
+		/// Lists the single exec output.
+		/// </summary>
+		private void RegisterExecOutputs()
+		{
+			m_outputExecutes.Clear();
+			m_outputExecutes.Add(this.m_execOutExecOutput);
+		}
+
+		/// <summary>
+		/// Lists the data inputs; the original list always comes before the item count.
+		/// </summary>
+		private void RegisterDataInputs()
+		{
+			m_dataInputs.Clear();
 			m_dataInputs.Add(this.m_dataInOriginalList);
 			m_dataInputs.Add(this.m_dataInItemCount);
+		}
 
+		/// <summary>
+		/// Lists the single data output.
+		/// </summary>
+		private void RegisterDataOutputs()
+		{
+			m_dataOutputs.Clear();
 			m_dataOutputs.Add(this.m_dataOutList);
-
-			AssignSocketInfo();
 		}
 
 		public void AssignSocketInfo()
